A Cartesian gantry always opens with axes 0 to 2 at 0, 20 and 110. That pose suits some frames but lies outside others, and the configuration file cannot change it. The robot's configuration file should be able to set the start value of each of these three axes. Any axis it leaves out keeps today's default, and a bad value must not spoil the rest of the configuration.

Init creates a local RobotState called robotPosition with axis values 0, 20 and 110. It then reads the XML file and copies that state into position, whether or not parsing succeeded. The reader loop handles Kinematic, Trail, VariableJoints and ManufacturerJointConfig elements, and none of them touches robotPosition. So the start pose is fixed in code. For a frame whose VariableJoints lengths are much smaller or larger than those numbers, the carriage and Z axis first appear somewhere unrelated to the real machine.

I want an optional StartPosition element with optional attributes A1, A2 and A3, which map to axis[0], axis[1] and axis[2]. A missing attribute keeps its default, so existing files behave exactly as before. I could have put the values on the Kinematic element. But a parse failure there goes to the outer catch and stops the whole read, and I don't want a start value to be able to stop the directions or VariableJoints from loading. A separate element with its own try/catch follows the VariableJoints pattern. A malformed value is then logged and the read continues.

The parsing reuses ReadFloatAttribute in the same way VariableJoints does. Because I read the attributes as floats, the assignment into axis works whether the array holds floats or doubles. Before each call I check GetAttribute for null, because ReadFloatAttribute probably throws on a missing attribute, and that must not count as an error here. I parse all present values into locals first and only assign them once every value has parsed. Otherwise a failure on A2 would leave A1 changed and A3 at its default, which gives a half-applied pose. robotPosition is declared before the try, so the branch can write to it directly, and position picks the values up after the loop as before. The comment above robotPosition claims the axes always start at 0, 20 and 110, which will no longer be true, so I correct it.

Examples. With <StartPosition A1="150" A3="300"/>, the present code ignores the element and the axes start at 0, 20, 110. The new code gives 150, 20, 300. With <StartPosition A1="abc" A2="50"/>, ReadFloatAttribute probably throws on A1. The new code logs "StartPosition tag ill-formed", keeps 0, 20, 110 and goes on reading later elements. A file without the element gives 0, 20, 110 in both cases.

A test should load a configuration with a partial StartPosition and check position.axis[0..2]. A second case should check that a malformed attribute leaves all three defaults and that a Kinematic element after it is still applied. The derived plane class inherits Init, so it gets the option too and needs no change. The draggable handles read position through Draw, so they follow the new start pose without further work.

@@ -125,8 +125,9 @@
             {
                 string[] numbers;
 
-                // After parsing, this state is copied to position whether or not parsing
-                // succeeded, so axes 0 to 2 always start at 0, 20 and 110.
+                // Axes 0 to 2 default to 0, 20 and 110. An optional StartPosition element may
+                // override them. After parsing, this state is copied to position whether or not
+                // parsing succeeded.
                 RobotState robotPosition = new (0, 0, 1000)
                 {
                     axis = { [0] = 0, [1] = 20, [2] = 110 }
@@ -209,6 +210,37 @@
                                     m_bVariableJoints = false;
                                 }
                             }
+                            else if (textReader.Name == "StartPosition")
+                            {
+                                // A1 to A3 set the start values of axes 0 to 2. Each attribute is
+                                // optional, and a missing one keeps its default. A malformed value
+                                // is logged and leaves all three defaults unchanged.
+                                try
+                                {
+                                    string[] startNames = { "A1", "A2", "A3" };
+                                    float[] startValues = new float[startNames.Length];
+                                    bool[] startPresent = new bool[startNames.Length];
+                                    for (int i = 0; i < startNames.Length; i++)
+                                    {
+                                        startPresent[i] = textReader.GetAttribute(startNames[i]) != null;
+                                        if (startPresent[i])
+                                        {
+                                            startValues[i] = ReadFloatAttribute(textReader, startNames[i]);
+                                        }
+                                    }
+                                    for (int i = 0; i < startNames.Length; i++)
+                                    {
+                                        if (startPresent[i])
+                                        {
+                                            robotPosition.axis[i] = startValues[i];
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error("VisualizationRobotCartesian3Axis: StartPosition tag ill-formed: " + ex.Message);
+                                }
+                            }
                             else if (textReader.Name == "ManufacturerJointConfig")
                             {
                                 ReadManufacturerJointConfig(textReader);
